Reordering an item in the converted collection never reaches the source, so the two disagree about order and the next source change silently undoes the user's reordering. A move there should carry over to the source, leaving the relative order of all other source items alone.

The header comment lists adds, removes, replacements and resets as what the target passes to the source. A move is absent, and the switch has no case for it, so the event falls through and the source keeps its old order. Since any source change rebuilds the target from the source's TTarget items, the new order survives only until the next such change. With source [A, x, B, C], where x is not a TTarget, the target is [A, B, C]. Calling Move(0, 2) on it gives [B, C, A] while the source stays [A, x, B, C], and the next rebuild brings A back to the front.

The event's indices count target positions, so I cannot hand them to the source, which may hold other items in between. Mapping them to the n-th TTarget item in the source is tempting, but new target items are appended to the end of the source, so after an insert in the middle the two orders can differ and the mapping would pick the wrong item. Instead I look up the moved item itself and the neighbour it ends up beside: the one before it after a forward move, the one after it after a backward move. A single source.Move keeps every other item's relative order and raises one move event on the source, where rewriting slots would raise several replacements.

In the example the neighbour is C at source index 3 and A is at 0. The slot after C is 4, less one because A leaves from in front of it, so A goes to 3 and the source becomes [x, B, C, A]. From the same start, Move(2, 0) on the target puts C in front of A, giving [C, A, x, B].

A move to the same index must stop early, because the last item has no following neighbour. If either item is missing from the source, or both lookups land on the same index, the source is left alone. Lookup is by equality and finds the first match, so a target holding equal items may still not mirror a move exactly; I accept that limit. Tests should pin both directions with a foreign item in between, a same-index move on a single-item target, a move after a middle insert, and that the order survives a later source add. The header and summary should mention moves too.

@@ -1,8 +1,8 @@
 /*
  * Links an ObservableCollection of TSource to a collection of its subtype TTarget in both
  * directions, through two CollectionChanged handlers that share one flag. Any source change
- * rebuilds the target from the source's TTarget items. Adds, removes, replacements and resets on
- * the target are applied to the source. The flag is set while either handler writes to the other
+ * rebuilds the target from the source's TTarget items. Adds, removes, replacements, moves and resets
+ * on the target are applied to the source. The flag is set while either handler writes to the other
  * collection, so the event that write raises is ignored instead of bouncing back.
  */
 using System.Collections.ObjectModel;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The source's items that are <typeparamref name="TTarget"/>, in a collection that follows the
-    /// source's changes and hands its own adds, removes and replacements back to the source.
+    /// source's changes and hands its own adds, removes, replacements and moves back to the source.
     /// </summary>
     public static ObservableCollection<TTarget> ConvertTwoWay<TTarget, TSource>(this ObservableCollection<TSource> source)
         where TTarget : TSource
@@ -64,6 +64,24 @@
                                 source.Add((TTarget)e.NewItems[i]!);
                         }
                         break;
+                    case NotifyCollectionChangedAction.Move:
+                        if (e.NewStartingIndex == e.OldStartingIndex)
+                            break;
+                        // Target indices do not fit the source, so the item is placed next to its
+                        // new neighbour: after the previous one when moved forward, otherwise
+                        // before the next one.
+                        bool forward = e.NewStartingIndex > e.OldStartingIndex;
+                        int oldIndex = source.IndexOf((TTarget)e.NewItems![0]!);
+                        int neighbour = source.IndexOf(target[e.NewStartingIndex + (forward ? -1 : 1)]);
+                        if (oldIndex < 0 || neighbour < 0 || oldIndex == neighbour)
+                            break;
+                        int newIndex = forward ? neighbour + 1 : neighbour;
+                        // Taking the item out first shifts everything behind it down by one.
+                        if (oldIndex < neighbour)
+                            newIndex--;
+                        if (newIndex != oldIndex)
+                            source.Move(oldIndex, newIndex);
+                        break;
                     case NotifyCollectionChangedAction.Reset:
                         // Walks backwards so that RemoveAt does not shift indices still to be
                         // visited. Only TTarget items that are missing from the target are
